When a reader leaves a passage, rich text, plain text and anchor previews still being produced for it are no longer wanted, yet the only way to stop them is to dispose the whole resources caller. That also cancels milestone lookups, position loads and license checks, and leaves the caller unusable. We want a way to abandon just the outstanding text and preview work, with everything else running on and new text requests accepted straight afterwards. Disposing must still cancel everything, and nothing should change for callers who never ask for this.

Every operation here receives the same token, taken from m_cancellationTokenSource at the top of ExecuteMethodAsync. The comment there says as much: cancellation applies to every call the caller has started at once. The only thing that triggers it is Dispose, which cancels the source and then releases it. Cancellation is therefore all or nothing, and using it costs the caller itself, because reading Token from a disposed source throws ObjectDisposedException on the next call.

That is a poor fit for the mix of work dispatched here. Rich text, plain text, the conversion from rich to plain, and anchor previews are probably produced for something on screen, and they lose their value when the user moves on. Loading a resource position or checking licenses is different: a navigation may well depend on those very results. I want a second cancellation scope covering getRichTextForTextRange, getInputAnchorPreview, getPlainTextForTextRange and richTextToPlainText. I leave loadTextRange out, since its name suggests it resolves a range rather than renders its content.

The scope becomes a separate CancellationTokenSource, linked to the shared one, and a public CancelTextRequests method that replaces it. I prefer linking to two independent sources because Dispose must go on cancelling text work. With a linked source, cancelling the shared one reaches the text token automatically, even if the text source has just been replaced. A field initializer cannot refer to another instance field, so the first linked source is built in the constructor, whose signature stays the same. Both ServiceNameResolution and BooksHost construct the caller with a single Lazy argument, and they still compile.

Another route would be to let a new preview request automatically cancel the previous one. I reject it because two previews requested side by side are legitimate today, and the first would suddenly be cancelled. An explicit method leaves existing use alone. I also don't want a new string name in the dispatch switch, since those names are effectively a protocol with whoever sends the JSON. The cost is that a user of the feature needs a reference typed as ResourcesApiCaller, not just as IXamarinApiCaller.

Take two calls in flight, "getPlainTextForTextRange" and "loadResourcePosition". Under the present lines both hold the same token, so the only way to stop the first is Dispose, and IsCancellationRequested becomes true for both. Under the new lines, CancelTextRequests makes it true for the plain text call and leaves it false for the position call. A "richTextToPlainText" call started after that picks up the replacement source, whose token is not cancelled, and so runs normally. If Dispose is called instead, both tokens are cancelled, as now.

Replacing a source while another thread starts a call needs care. If ExecuteMethodAsync fetched the field and the source were disposed before it read Token, it would throw for no good reason. Reading the token and swapping the source therefore happen under one lock. The cancel itself happens outside that lock, because Cancel can run registered callbacks synchronously, and a callback that waits on another thread starting a text request could otherwise deadlock. A call that takes the old token just before the swap is simply treated as outstanding and gets cancelled.

Disposal keeps its order: cancel first, release afterwards. Both sources are released under the same lock, so CancelTextRequests either completes its swap beforehand, in which case Dispose releases the replacement, or arrives later and fails with ObjectDisposedException while reading the shared token, before it has changed anything. ExecuteMethodAsync still reads the shared token first, so a call on a disposed caller fails as it does now, whatever the method name.

The comments need attention too. The one above the token claims that every call shares a single token, which stops being true, and the file summary describes one token and one source. Both have to describe the two scopes, or the next person adding an operation will not know which token to pass.

Tests should use a fake IResourcesApi whose methods wait on the token they receive. They should pin down that CancelTextRequests cancels each of the four text operations, leaves a pending loadResourcePosition alone, and allows a new text request afterwards, and that Dispose cancels both kinds, including after an earlier CancelTextRequests. How a cancelled call looks to the awaiting code is decided by XamarinApiUtility. I expect it to match what Dispose produces today, but that still has to be checked before asserting on a particular exception or response.

@@ -1,10 +1,11 @@
 /*
  * Dispatches ten resource operations, covering milestones, text ranges, resource positions, rich
  * and plain text, anchor previews and license checks, from a method name to IResourcesApi. Each
- * case hands XamarinApiUtility the API method, the untouched request JSON and the token of this
- * instance's CancellationTokenSource, returning the utility's task as is. The API is created
- * through a Lazy on the first matched call; Dispose cancels the shared token, then releases its
- * source.
+ * case hands XamarinApiUtility the API method, the untouched request JSON and a cancellation
+ * token, returning the utility's task as is. The four operations that produce text or previews use
+ * a separate token linked to the shared one, so CancelTextRequests can stop them alone. The API is
+ * created through a Lazy on the first matched call; Dispose cancels both tokens, then releases
+ * their sources.
  */
 using Torbevex.ResourcesApi.v1;
 using System;
@@ -18,6 +19,7 @@
 		public ResourcesApiCaller(Lazy<IResourcesApi> api)
 		{
 			m_api = api;
+			m_textCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(m_cancellationTokenSource.Token);
 		}
 
 		/// <summary>
@@ -27,9 +29,13 @@
 
 		public Task<string> ExecuteMethodAsync(string name, string requestJson)
 		{
-			// All calls dispatched by this instance share this token, so cancellation applies to
-			// every call the caller has started at once.
+			// This token is cancelled only by Dispose, which stops every call the caller has started.
 			var cancellationToken = m_cancellationTokenSource.Token;
+			// Calls that produce text or previews use this token, which CancelTextRequests also
+			// cancels. The lock keeps the source from being disposed before its token is read.
+			CancellationToken textCancellationToken;
+			lock (m_textLock)
+				textCancellationToken = m_textCancellationTokenSource.Token;
 			// For example, "getMilestonesAtOffset" selects GetMilestonesAtOffsetAsync, not
 			// GetMilestonesInRangeAsync, since each string is compared whole and case-sensitively.
 			switch (name)
@@ -45,13 +51,13 @@
 			case "loadResourcePosition":
 				return XamarinApiUtility.ExecuteMethodAsync<LoadResourcePositionRequestDto, LoadResourcePositionResponseDto>(m_api.Value.LoadResourcePositionAsync, requestJson, cancellationToken);
 			case "getRichTextForTextRange":
-				return XamarinApiUtility.ExecuteMethodAsync<GetRichTextForTextRangeRequestDto, GetRichTextForTextRangeResponseDto>(m_api.Value.GetRichTextForTextRangeAsync, requestJson, cancellationToken);
+				return XamarinApiUtility.ExecuteMethodAsync<GetRichTextForTextRangeRequestDto, GetRichTextForTextRangeResponseDto>(m_api.Value.GetRichTextForTextRangeAsync, requestJson, textCancellationToken);
 			case "getInputAnchorPreview":
-				return XamarinApiUtility.ExecuteMethodAsync<GetInputAnchorPreviewRequestDto, GetInputAnchorPreviewResponseDto>(m_api.Value.GetInputAnchorPreviewAsync, requestJson, cancellationToken);
+				return XamarinApiUtility.ExecuteMethodAsync<GetInputAnchorPreviewRequestDto, GetInputAnchorPreviewResponseDto>(m_api.Value.GetInputAnchorPreviewAsync, requestJson, textCancellationToken);
 			case "getPlainTextForTextRange":
-				return XamarinApiUtility.ExecuteMethodAsync<GetPlainTextForTextRangeRequestDto, GetPlainTextForTextRangeResponseDto>(m_api.Value.GetPlainTextForTextRangeAsync, requestJson, cancellationToken);
+				return XamarinApiUtility.ExecuteMethodAsync<GetPlainTextForTextRangeRequestDto, GetPlainTextForTextRangeResponseDto>(m_api.Value.GetPlainTextForTextRangeAsync, requestJson, textCancellationToken);
 			case "richTextToPlainText":
-				return XamarinApiUtility.ExecuteMethodAsync<RichTextToPlainTextRequestDto, RichTextToPlainTextResponseDto>(m_api.Value.RichTextToPlainTextAsync, requestJson, cancellationToken);
+				return XamarinApiUtility.ExecuteMethodAsync<RichTextToPlainTextRequestDto, RichTextToPlainTextResponseDto>(m_api.Value.RichTextToPlainTextAsync, requestJson, textCancellationToken);
 			case "checkLicenses":
 				return XamarinApiUtility.ExecuteMethodAsync<CheckLicensesRequestDto, CheckLicensesResponseDto>(m_api.Value.CheckLicensesAsync, requestJson, cancellationToken);
 			}
@@ -61,16 +67,42 @@
 			throw new InvalidOperationException("Missing " + ApiName + " method: " + name);
 		}
 
+		/// <summary>
+		/// Cancels the outstanding rich text, plain text and anchor preview calls. Other calls keep
+		/// running, and text calls started afterwards are not affected.
+		/// </summary>
+		public void CancelTextRequests()
+		{
+			CancellationTokenSource previousSource;
+			lock (m_textLock)
+			{
+				var nextSource = CancellationTokenSource.CreateLinkedTokenSource(m_cancellationTokenSource.Token);
+				previousSource = m_textCancellationTokenSource;
+				m_textCancellationTokenSource = nextSource;
+			}
+
+			// Cancel can run callbacks synchronously, so it must happen outside the lock.
+			previousSource.Cancel();
+			previousSource.Dispose();
+		}
+
 		public void Dispose()
 		{
 			// Cancel must precede Dispose; the reverse order would throw ObjectDisposedException.
+			// The linked text source is cancelled along with the shared one.
 			m_cancellationTokenSource.Cancel();
-			m_cancellationTokenSource.Dispose();
+			lock (m_textLock)
+			{
+				m_textCancellationTokenSource.Dispose();
+				m_cancellationTokenSource.Dispose();
+			}
 		}
 
 		public static string ApiName = "ResourcesApi";
 
 		private readonly Lazy<IResourcesApi> m_api;
 		private readonly CancellationTokenSource m_cancellationTokenSource = new CancellationTokenSource();
+		private readonly object m_textLock = new object();
+		private CancellationTokenSource m_textCancellationTokenSource;
 	}
 }
